When a row of the title table cannot be loaded, the error barely helps whoever has to repair the data. A row of the wrong length never says which row it is, and the expected size shows up as a word instead of a number. A bad number cell gets no file, row or column added here. Load errors should state the row's key, real sizes, where the row goes wrong, and the offending cell's text, always as a TableException, with the leftmost bad number reported first. The file-level failure should also state how many keys the table holds. Good rows must load exactly as now.

SerializableTable turns one row of cells into a Tab_TitleData and has two ways to fail. Either the cell count is wrong, and the method throws its own TableException, or one of the int cells does not convert, and whatever TableManager.ConvertToInt32 does is what the reader of the log gets. In both cases the person who has to act is editing a text table, so the useful facts are the row, the column and the text in the cell.

The length check compares against a literal 11 but formats _ID.MAX_RECORD into the message. That argument is an enum member boxed into an object array, and standard .NET formatting prints such a value by name. So the text reads CodeSize:MAX_RECORD rather than CodeSize:11, assuming ErrorReader fills its placeholders the way string.Format does, which is probable from the template but worth checking. The data size is an int and comes out properly, so the message compares a word with a number.

The same message carries the file path and the two sizes but not skey, although the key is a parameter of the method and is right there. In a table with many titles that leaves someone counting tabs by hand. The key is the cheapest thing to add and the one that helps most.

Take a row with key 7 that has ten cells because its last one was dropped. Today the message is "Load Table/TitleData.txt error as CodeSize:MAX_RECORD not Equal DataSize:10". I want "Load Table/TitleData.txt error as CodeSize:11 not Equal DataSize:10 at Key:7, row ends before column 10 (ID_ATTRID)". The opening wording stays, so anyone searching logs for it still finds it, and the new detail follows at the end.

A row that is too long needs a different hint, since no column is missing. There the first cell past the end is the best clue: index 11 holds the first text that belongs nowhere, often the tail of a description with a stray separator in it. Quoting it also makes an empty trailing cell recognisable, because it shows as a pair of quotes. The index is safe to read, because that branch is only reached when the length is above 11.

The int cells are the second gap. Six assignments call TableManager.ConvertToInt32 directly with nothing around them. I have not settled what that method does with bad text; it probably throws, either a format exception or something of its own, and it has no means of knowing the row or column since it only receives the cell. The knowledge is in SerializableTable, so the context has to be added here.

I therefore route the six int cells through one private ReadInt that takes the row, the key and the _ID column, calls the same converter, and rethrows any failure as a TableException. For key 12 with "30d" under ID_OWNERTIME, the present line hands "30d" to the converter and adds nothing of its own. The new text starts "Load Table/TitleData.txt error at Key:12 column 8 (ID_OWNERTIME), cell "30d" is not a valid int: " and ends with the converter's own message.

I considered int.TryParse in place of the converter, which would make failure explicit and avoid the catch. But ConvertToInt32 may well accept things that TryParse refuses, an empty cell being the obvious candidate, and then rows that load today would start failing. Keeping the converter means every cell it accepts gives the same number as before. If it turns out to swallow bad text and return a default, ReadInt simply never reports, and that policy belongs in TableManager.

Catching System.Exception is broad, but the try block holds a single call, so there is little else it could hide. The cost is that the exception type changes for a bad number: code that catches a format exception around the load would no longer match. That is wanted, because the length check already throws a TableException and a loader should not need two catch clauses for one kind of problem. The inner stack trace is lost, since ErrorReader is used here only with a template and arguments; I keep the inner message instead.

Order matters once the message names a column. The present code converts AttrId first, which is column 10, then Class, Id and so on by alphabet. A row with a bad AttrId and a second bad number would be reported at the right-hand end, while the person fixing it reads from the left. Assigning in column order makes the leftmost bad number come out first. For good rows the order makes no difference, as each assignment only fills its own field of a fresh instance.

Column names come from _ID itself rather than from a second list of strings, so they cannot drift from the indexes. One index has no member: column 1, between ID_ID and ID_CLASS. Formatting it as an enum would print a bare 1, so a row with a single cell should say just "column 1". Enum.IsDefined separates that case. An empty row gives column 0 (ID_ID), which is also right.

LoadTable has its own smaller message for when ReaderPList returns false: "Load File{0} Fail!!!", with the path glued to the word before it. I add the space and the number of keys in _tab. Zero suggests that the file was not read at all, while a larger number suggests the reader stopped partway. I word it as keys in the table, not rows read, because repeated keys share a list and the dictionary could have held entries beforehand.

Callers see no difference with good data. TitleWindow compares OwnerTime with -1 and otherwise multiplies it by 60, and a cell of "-1" still goes through the same converter; the text fields that the title labels use are still copied untouched. A failing row still throws before it reaches _hash, so it leaves no half-built entry. Whether ReaderPList lets these exceptions through or wraps them still has to be checked, though it already has to cope with the length error.

Tests should pin the messages with small arrays passed straight to SerializableTable. Ten cells should yield 11, 10, the key and ID_ATTRID; twelve cells should quote the twelfth; one cell should say column 1 without a name. A row with bad text in both ID_CLASS and ID_ATTRID should name ID_CLASS, provided the converter throws on it. A valid row should produce the same ten values as before, and two valid rows under one key should still end up in one list.

@@ -3,7 +3,8 @@
  * AttrId, and the texts TitleName, TitleDesc, Color and BroadCastDic. LoadTable passes the file
  * path and the SerializableTable callback to TableManager.ReaderPList. The callback requires 11
  * cells, builds an instance from them and adds it to the list for the row's key. Values are set
- * only in SerializableTable and read back through getters.
+ * only in SerializableTable and read back through getters. A row that cannot be loaded ends in a
+ * TableException that gives the file, the row's key and the place in the row that is wrong.
  */
 using System.Collections.Generic;
 
@@ -126,35 +127,39 @@
         {
             if (!TableManager.ReaderPList(GetInstanceFile(), new SerializableTable(Tab_TitleData.SerializableTable), _tab))
             {
-                throw TableException.ErrorReader("Load File{0} Fail!!!", new object[] { GetInstanceFile() });
+                // The key count helps to tell a file that was not read at all from one that stopped
+                // partway.
+                throw TableException.ErrorReader("Load File {0} Fail!!! Keys in table:{1}", new object[] { GetInstanceFile(), _tab.Count });
             }
             return true;
         }
 
         public static void SerializableTable(string[] valuesList, int skey, Dictionary<int, List<object>> _hash)
         {
-            // 11 equals _ID.MAX_RECORD, one past ID_ATTRID at 10. A row of any other length throws
-            // before an instance is made.
-            if (((int)valuesList.Length) != 11)
-            {
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length });
+            // MAX_RECORD is 11, one past ID_ATTRID at 10. A row of any other length throws before
+            // an instance is made. Without the cast the message would show the enum name instead
+            // of the number.
+            if (valuesList.Length != (int)_ID.MAX_RECORD)
+            {
+                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2} at Key:{3}, {4}", new object[] { GetInstanceFile(), (int)_ID.MAX_RECORD, valuesList.Length, skey, DescribeSizeMismatch(valuesList) });
             }
 
             Tab_TitleData value = new Tab_TitleData();
-            value.m_AttrId = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRID]);
-            // BroadCastDic (column 9) and Color (column 7) are copied as strings without any
-            // parsing.
-            value.m_BroadCastDic = valuesList[(int)_ID.ID_BROADCASTDIC];
-            value.m_Class = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_CLASS]);
-            value.m_Color = valuesList[(int)_ID.ID_COLOR];
-            value.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
-            value.m_OwnerTime = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_OWNERTIME]);
-            value.m_Prioirity = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PRIOIRITY]);
-            value.m_TitleDesc = valuesList[(int)_ID.ID_TITLEDESC];
+            // Cells are read in column order, so the leftmost bad number is the one reported.
+            value.m_Id = ReadInt(valuesList, skey, _ID.ID_ID);
+            value.m_Class = ReadInt(valuesList, skey, _ID.ID_CLASS);
+            value.m_Type = ReadInt(valuesList, skey, _ID.ID_TYPE);
             // TitleName is column 4 and TitleDesc is column 5. Both are stored as the raw cell
             // strings.
             value.m_TitleName = valuesList[(int)_ID.ID_TITLENAME];
-            value.m_Type = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_TYPE]);
+            value.m_TitleDesc = valuesList[(int)_ID.ID_TITLEDESC];
+            value.m_Prioirity = ReadInt(valuesList, skey, _ID.ID_PRIOIRITY);
+            // Color (column 7) and BroadCastDic (column 9) are copied as strings without any
+            // parsing.
+            value.m_Color = valuesList[(int)_ID.ID_COLOR];
+            value.m_OwnerTime = ReadInt(valuesList, skey, _ID.ID_OWNERTIME);
+            value.m_BroadCastDic = valuesList[(int)_ID.ID_BROADCASTDIC];
+            value.m_AttrId = ReadInt(valuesList, skey, _ID.ID_ATTRID);
             // As in the other tables, a repeated key appends its row to the existing list.
             if (_hash.ContainsKey(skey))
             {
@@ -168,6 +173,49 @@
                 _hash.Add(skey, list);
             }
         }
+
+        /// <summary>
+        /// Converts one int cell. A failed conversion is thrown again as a TableException that
+        /// gives the file, the row's key, the column and the cell text.
+        /// </summary>
+        private static int ReadInt(string[] valuesList, int skey, _ID column)
+        {
+            string cell = valuesList[(int)column];
+            try
+            {
+                return TableManager.ConvertToInt32(cell);
+            }
+            catch (System.Exception ex)
+            {
+                throw TableException.ErrorReader("Load {0} error at Key:{1} {2}, cell \"{3}\" is not a valid int: {4}", new object[] { GetInstanceFile(), skey, DescribeColumn(column), cell, ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Tells where a row of the wrong length goes wrong: the first missing column of a short
+        /// row, or the first surplus cell of a long one.
+        /// </summary>
+        private static string DescribeSizeMismatch(string[] valuesList)
+        {
+            if (valuesList.Length < (int)_ID.MAX_RECORD)
+            {
+                return "row ends before " + DescribeColumn((_ID)valuesList.Length);
+            }
+            return string.Format("first extra cell is \"{0}\"", valuesList[(int)_ID.MAX_RECORD]);
+        }
+
+        /// <summary>
+        /// Column 1 has no name in _ID, so only its number is given.
+        /// </summary>
+        private static string DescribeColumn(_ID column)
+        {
+            if (!System.Enum.IsDefined(typeof(_ID), column))
+            {
+                return string.Format("column {0}", (int)column);
+            }
+            return string.Format("column {0} ({1})", (int)column, column);
+        }
+
         private enum _ID
         {
             INVLAID_INDEX = -1,
@@ -184,6 +232,9 @@
             ID_OWNERTIME,
             ID_BROADCASTDIC,
             ID_ATTRID,
+            /// <summary>
+            /// The number of cells a row must have. The column names above appear in load errors.
+            /// </summary>
             MAX_RECORD,
         }
     }
